An fo:instream-foreign-object is turned into an inline graphic only when its content is a literal svg child element. Many stylesheets embed the svg markup as text, usually inside a CDATA section or as escaped characters. The method's own comment claims text content should work, but such content is ignored today and an empty string is still passed to the image factory. Please accept svg given either way. Report text that is not well-formed svg clearly. Do not try to render an image when no svg content was found.

Today getInnerXML reads one node past the fo:instream-foreign-object start tag and calls MoveToContent. It then looks only at an Element node. If that element is called svg, ReadOuterXml copies it into the result. Any other element leads to a severe log message. Every other node type falls through silently and produces an empty string. The doc comment on the method says it "Should work if we have "text" and for xml content", but no code path handles text at all.

MoveToContent stops on Text and CDATA nodes, because XmlReader counts them as content. So a foreign object written as a CDATA section holding svg markup leaves the reader on a CDATA node. getInnerXML then returns "" without any message. start passes that empty string to rc.getImage with a fresh inline-svg-N name. Whatever getImage does with empty markup, probably returning null, the graphic vanishes and the author is not told why.

The fix stays inside getInnerXML, since that method already owns the question of what the content looks like. I add a second branch for character content. It gathers consecutive Text, CDATA and whitespace nodes from the outer reader into one string, so CDATA split by a line break, or escaped text next to a CDATA block, is joined. A small static helper, isTextNode, holds the set of node types so the entry test and the loop test cannot drift apart. MoveToContent already skips whitespace, so the branch is entered only on real Text or CDATA. Whitespace is kept inside the loop only so that it does not end the collection early.

Once gathered, the text goes to a new private method, extractSvgFromText. I do not just pass the raw text through. I trim it and parse it with a second XmlReader built over a StringReader, which needs System.IO to be imported. After MoveToContent, the text is accepted only if the first content node is an element whose LocalName is svg. Its ReadOuterXml is then returned. This does two jobs. It applies the same "must be svg" rule the element branch applies, and it hands getImage the same kind of string the element path produces, a serialised svg element, rather than text with a leading xml declaration or stray whitespace.

I considered appending the text unchecked and leaving validation to the renderer. That would give an unhelpful failure far from the cause. Plain prose inside the foreign object would also be handed to the svg renderer as if it were markup.

Malformed markup, or plain words such as "hello", make the inner reader throw XmlException in MoveToContent or ReadOuterXml. I catch only XmlException, log it as severe with the parser message, and return "". A well-formed root that is not svg, or text that is empty after trimming, reuses the existing "expected fo:instream-foreign-Object to contain <svg> as only child node" message, so both paths report the same error.

In start I add a guard right after getInnerXML. When the returned string is empty, the method returns before a name is generated and before getImage is called. This covers three cases: a non-svg child element, which was already logged as severe; rejected text; and an object with no content at all, where MoveToContent lands on the end element and neither branch runs.

Callers will notice two effects. getImage is no longer asked to build an image from empty markup. The inline-svg counter is not consumed for such objects, so later names within the process can shift by one. Those names only need to be distinct, so that seems harmless. The final result for those cases, no graphic appended, is the same as today when getImage returns null. The end method probably needs no change, because it pops only when an FOInlineGraphic is on top, and nothing is pushed on this early return either.

Where the outer reader ends up matters for the loader that resumes after start. For an svg element, ReadOuterXml leaves the reader on the node after the svg element. The new loop likewise stops on the first node that is not character content, which for normal input is the closing fo:instream-foreign-object tag. The two branches therefore leave the reader in the same relative place. The reader does not move in the other-element case, because that code is unchanged.

Here are two examples. Content written as a CDATA section holding <svg width="10" height="10"/> currently stops on the CDATA node, returns "", and leads to a getImage call with empty markup and no message. With the new lines the text is collected, parsed, and returned as the serialised svg element with width 10 and height 10, which is then rendered as inline-svg-N. Escaped text such as &lt;svg/&gt; arrives through reader.Value already decoded as <svg/>, so it takes the same path. A CDATA section holding "hello" now logs a parse failure and yields no getImage call.

Tests should pin down several cases. A literal svg child must behave as before. Svg in CDATA, svg as escaped text, and CDATA split into two sections must all produce a graphic. Non-svg markup in text, malformed text and an empty foreign object must append nothing and must not call getImage. In every accepted case, the reader must end up positioned on the closing tag.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -20,8 +21,9 @@
 		private static long _uniqueFileNameCounter;
 		
 		/// <summary>
-		/// Gets the inner XML.
-		/// Should work if we have "text" and for xml content. 
+		/// Gets the inner XML of the fo:instream-foreign-object.
+		/// Accepts an svg child element as well as svg markup given as text or CDATA;
+		/// returns an empty string when no svg content is found.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		/// <returns></returns>
@@ -44,12 +46,64 @@
 					torbera.logging.Logger.getLogger().severe("expected fo:instream-foreign-Object to contain <svg> as only child node");
 				}
 			}
+			else if (isTextNode(reader.NodeType)) 
+			{
+				// svg markup may also be embedded as escaped text or inside a CDATA section
+				StringBuilder text = new StringBuilder();
+				while (isTextNode(reader.NodeType)) 
+				{
+					text.Append(reader.Value);
+					reader.Read();
+				}
+				result.Append(extractSvgFromText(text.ToString()));
+			}
 			return result.ToString();
 		}
 
 		/// <summary>
-		/// Reads the embedded svg and appends it as an inline graphic to the current text
-		/// destination.
+		/// Tells whether the node carries character content that may hold svg markup.
+		/// </summary>
+		private static bool isTextNode(XmlNodeType nodeType) 
+		{
+			return nodeType == XmlNodeType.Text
+				|| nodeType == XmlNodeType.CDATA
+				|| nodeType == XmlNodeType.Whitespace
+				|| nodeType == XmlNodeType.SignificantWhitespace;
+		}
+
+		/// <summary>
+		/// Parses svg markup given as text and returns the svg element as xml, or an
+		/// empty string when the text does not hold a well-formed svg element.
+		/// </summary>
+		private string extractSvgFromText(string text) 
+		{
+			string markup = text.Trim();
+			if (markup.Length > 0) 
+			{
+				try 
+				{
+					using (XmlReader inner = XmlReader.Create(new StringReader(markup))) 
+					{
+						inner.MoveToContent();
+						if (inner.NodeType == XmlNodeType.Element && "svg".Equals(inner.LocalName)) 
+						{
+							return inner.ReadOuterXml();
+						}
+					}
+				} 
+				catch (XmlException e) 
+				{
+					torbera.logging.Logger.getLogger().severe("could not parse svg text inside fo:instream-foreign-Object: " + e.Message);
+					return "";
+				}
+			}
+			torbera.logging.Logger.getLogger().severe("expected fo:instream-foreign-Object to contain <svg> as only child node");
+			return "";
+		}
+
+		/// <summary>
+		/// Reads the embedded svg, given as an element or as markup in text, and appends it
+		/// as an inline graphic to the current text destination.
 		/// </summary>
 		public override void start(XMLContext context, GenericMap attrs) 
 		{
@@ -73,6 +127,11 @@
 			}
 			XmlReader reader = context.reader;
 			string xml = getInnerXML(reader);
+			if (xml.Length == 0) 
+			{
+				// No svg content was found, so no image is requested and the graphic is dropped.
+				return;
+			}
 			// Static counter gives each inline svg a distinct name within the process, for example
 			// inline-svg-0 then inline-svg-1.
 			string fileType = new StringBuilder().Append("inline-svg-").Append(_uniqueFileNameCounter++).ToString();
